The placement info menu accepts a locked text together with a duration, but the duration has no effect. Both values are stored, the time never runs down, and no caller can find out whether a lock is in force, what text it holds or how long it has left.

Make the text lock a real timed state. It should end by itself once its duration has passed, callers should be able to read whether it is active, its text and its remaining time, and they should be able to release it early. Everything else the menu does should stay as it is.

SetTextLockForTime takes a text and a time and copies them into _lockedText and _lockedTextTimer. The name promises a lock that lasts for a while, yet the per-frame Update has an empty body, so nothing reduces the timer. The header comment says the same thing in its own way: the update hooks are empty and the recorded properties are the only values read back. A caller can therefore push a timed message in and learn nothing from the menu afterwards.

The state is already in the right place, so I only need to give it a life cycle and a way out. The lock is active exactly while the timer is above zero, and I want that rule written once. IsTextLocked carries it, and LockedText, LockedTextTimeLeft and the countdown all ask that property instead of comparing the timer themselves. A separate boolean field would be a second fact to keep in step with the timer, and SetTextLockForTime would then have to maintain it too.

For the countdown I subtract Time.deltaTime in Update. The alternative is to store an end time and compare it with Time.time, which needs no per-frame work. But the field is named and filled as a timer holding a duration, and turning it into a timestamp would change its meaning and oblige the setter to convert. Counting down fits what is stored. It also means the lock follows scaled time, so it holds still while the game's time scale is zero, and it only runs while Unity is calling Update on this component. I think that is sensible for a message meant to be seen, but it is a choice, so whoever needs a lock to expire during a pause should know of it.

Take a call with "Blocked" and 2 seconds, followed by four updates of 0.5 seconds each. Under the present lines the timer is still 2 and the text is still "Blocked" after the fourth update, and would be after the four hundredth. Under the new lines the timer goes 1.5, 1, 0.5 and then 0. On that fourth update IsTextLocked turns false, the text is dropped, LockedText gives null and LockedTextTimeLeft gives 0.

A duration of zero or less needs no special branch. With "Blocked" and 0 the setter stores both values as it does now, but the timer is not above zero, so the lock never counts as active and the readers answer false, null and 0. With -1 the remaining time also reads 0 and not -1, because that property returns the timer only while the lock is active. A frame longer than the remaining time can push the timer below zero for a moment, and the same update resets it to zero.

Replacing a lock keeps working as the setter's comment describes: a new call overwrites both the text and the duration, so a second message starts its own full time. Early release is a small public method, ClearTextLock, which resets both fields, and the natural expiry in Update calls that same method so the two endings cannot drift apart. Calling it with no lock in force is harmless.

Existing callers should notice nothing. The code that opens and closes the grab menu and the group selection code that calls SetEnabled do not touch the text lock, and the signature and body of SetTextLockForTime stay as they are. I leave the displayed text alone, since what the menu draws is a separate decision. Update does not call its base today, and I keep it that way so no inherited per-frame behaviour is switched on by accident. The header comment does have to change, because it lists Update among the empty hooks.

A test should pin down that a positive duration makes the lock readable at once, that it survives until the elapsed time reaches the duration and then reads as inactive with no text, and that zero and negative durations never activate it. It should also check that a second call replaces both values, and that an early release takes effect immediately.

@@ -1,11 +1,12 @@
 /*
  * Placement info menu for a room item, anchored in the world, that leaves other menus open.
  * Callers push state into it. Setup records the placement position, the item count and whether the
- * cost can be met, and SetEnabled records whether placing is allowed. Other setters store a locked
- * text with its duration, and an override world position with a separate flag to use it. The
- * static grab-menu calls, the item setters and the update hooks have empty bodies. GetMenuPosition
- * returns the zero vector and Item returns null, so the recorded properties are the only values
- * read back.
+ * cost can be met, and SetEnabled records whether placing is allowed. SetTextLockForTime holds a
+ * locked text that Update counts down and drops once its duration has passed; ClearTextLock drops
+ * it early. Other setters store an override world position with a separate flag to use it. The
+ * static grab-menu calls, the item setters and LateUpdate have empty bodies. GetMenuPosition
+ * returns the zero vector and Item returns null, so the recorded properties and the text lock are
+ * the only values read back.
  */
 using BELLENO.Core;
 using BELLENO.Core.UI;
@@ -50,6 +51,21 @@
 		public bool CostValid { get; private set; }
 		public bool PlaceEnabled { get; private set; }
 
+		/// <summary>
+		/// True while the lock set by SetTextLockForTime still has time left.
+		/// </summary>
+		public bool IsTextLocked => _lockedTextTimer > 0f;
+
+		/// <summary>
+		/// The locked text, or null when no lock is active.
+		/// </summary>
+		public string LockedText => IsTextLocked ? _lockedText : null;
+
+		/// <summary>
+		/// Seconds left on the text lock, or zero when no lock is active.
+		/// </summary>
+		public float LockedTextTimeLeft => IsTextLocked ? _lockedTextTimer : 0f;
+
 		public void Setup(Vector3 position, int itemCount, bool costValid)
 		{
 			PlacePosition = position;
@@ -81,6 +97,15 @@
 			_lockedTextTimer = lockedTextTime;
 			_lockedText = lockedText;
 		}
+
+		/// <summary>
+		/// Ends the text lock at once, whatever time it has left.
+		/// </summary>
+		public void ClearTextLock()
+		{
+			_lockedTextTimer = 0f;
+			_lockedText = null;
+		}
 		
 		public void SetUseOverrideWorldPosition(bool bUseOverride)
 		{
@@ -100,8 +125,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts the text lock down in scaled game time and clears it when it runs out.
+		/// </summary>
 		protected override void Update()
 		{
+			if (!IsTextLocked)
+				return;
+
+			_lockedTextTimer -= Time.deltaTime;
+			if (!IsTextLocked)
+				ClearTextLock();
 		}
 
 		private void LateUpdate()
